In the video dialog, Persist and Save do not reliably stay disabled. After ShowNoVideo or DisableAllControls greys them out, the next enabling command state for either button makes it clickable again, although there is still no video or the dialog is meant to be locked.

Both buttons should stay disabled whatever order the calls arrive in. DisableAllControls should hold for the life of the dialog. ShowNoVideo should hold until a non-empty video path is supplied, after which each button follows the latest state the presenter sent for it. Download, the time editors and other commands should behave as they do now.

Three members of this view decide whether Persist and Save can be clicked. SetCommandState assigns IsEnabled( commandState ) straight to the matching button, DisableAllControls assigns false to both, and ShowNoVideo assigns false to both. None of them knows about the others. The button's own Enabled property is the only record, so the last caller wins and the reason for an earlier disable is lost.

That is wrong because the calls do not mean the same kind of thing. A command state is the presenter's view of whether a command is allowed at the moment, and it can arrive repeatedly. ShowNoVideo and DisableAllControls describe the situation of the dialog: there is nothing to save, or nothing may be operated. A situation should not end merely because a command state is refreshed.

Take ShowNoVideo followed by SetCommandState with a command whose code is 1070 and a state for which IsEnabled returns true. Under the present lines ShowNoVideo sets btnSave.Enabled to false, then the 1070 case sets it to true, and the user can press Save with no video behind it. In the opposite order the same two calls leave the button disabled. With the new lines the second call only records that Save is allowed by its command, and the button's value is computed as false because the no-video condition still holds, so both orders give the same result.

DisableAllControls has the same hole and looks worse on screen. It also disables btnDownload, startTime and endTime and hides the group's expand button. If a state for code 1068 or 1070 arrives afterwards, Persist or Save comes back alone in an otherwise dead dialog. The name promises all controls, so a result that depends on call order is plainly not intended.

I want to keep the inputs apart and derive the buttons from them. Two booleans hold the latest command state for Persist and for Save, one records that no video is shown, and one records that everything is disabled. A single method, UpdateCommandButtons, computes both Enabled values: neither restriction may apply, and the button's own command must be allowed. Every member that changes an input calls it, so no member writes the two buttons directly any more.

A smaller alternative is to have SetCommandState return early while a restriction applies. That keeps the button disabled, but it throws away the state the presenter sent. When a video then turns up, the view has nothing correct to go back to and has to wait for another command state that may never come. Remembering the state costs two fields and avoids that.

Another option is to leave the view alone and make the presenter send its calls in the right order. I reject it because the ordering rule would be invisible at the call site, and each presenter using the view would have to know it. The view already offers ShowNoVideo and DisableAllControls as statements of intent, so it is the natural place to honour them.

Making the no-video condition persistent raises the question of when it ends. Today an enabling command state ends it by accident. The member that says a video exists is SetVideoFilePath, which has an empty body at present. I let a non-empty path lift the condition and recompute the buttons. A null or empty path names no video, so it leaves the condition alone, and it does not impose one either, because ShowNoVideo already has that job.

As a second example, suppose the presenter allows code 1068, calls ShowNoVideo, and then calls SetVideoFilePath with "clip.wmv". At present Persist goes true, then false, and stays false, since the path call does nothing. With the new lines it goes true, then false, then true again, because the remembered command state applies once more. If a disabling state for 1068 arrives in between, Persist remains disabled after the path is set, which is what the presenter last asked for.

DisableAllControls gets no way back. Nothing in that method's surroundings suggests a counterpart, and an expand button that has been hidden is a strong sign that the state is final. A later path therefore lifts only the no-video condition. With "clip.wmv" supplied after DisableAllControls, both buttons stay disabled, since the two restrictions are independent and either one is enough.

The starting values need care. If the two remembered booleans simply started as false, a dialog whose presenter never sends a state for one command would show that button disabled as soon as anything triggered a recomputation. I therefore read the Enabled values of both buttons in the constructor, directly after InitializeComponent. Until the first command state arrives, the remembered value is whatever the dialog is constructed with, and construction itself changes no button.

Other behaviour stays put. Codes other than 1068 and 1070 still go to base.SetCommandState. DisableAllControls still turns off Download and both time editors itself, and ShowNoVideo still does not touch them. The signatures are unchanged, and the tests I know of only look the view up by its type, so they compile as before. The comments that describe direct assignment, including the one at the top, have to be reworded to speak of the combined conditions.

One assumption about callers should be checked: a presenter that calls ShowNoVideo and later obtains a video probably announces it through SetVideoFilePath. One that only sends an enabling command state would now find the buttons still disabled. That is the outcome the rule calls for, but it is the place where a caller leaning on the old accident would notice the difference.

A test should pin down the orderings rather than single calls. For each of the two codes, an enabling state before and after ShowNoVideo should leave the button disabled, and likewise around DisableAllControls. A non-empty path after ShowNoVideo should bring back exactly the last state sent, while an empty path should change nothing. Finally, DisableAllControls combined with ShowNoVideo and a path should keep both buttons disabled.

@@ -3,8 +3,10 @@
  * Persist and Close buttons, all driven through IVideoPlayerView. Each button click goes to a
  * matching On...Command method, which calls the method of the same name on EventsHandler. The
  * designer hides the time fields, the buttons and the persistence group, so FillControls must run
- * before the user can see them. The presenter enables or disables Persist and Save through
- * SetCommandState, keyed by command code. Captions arrive through write-only text properties.
+ * before the user can see them. The presenter allows or forbids Persist and Save through
+ * SetCommandState, keyed by command code. ShowNoVideo and DisableAllControls take precedence over
+ * that state: while either applies, both buttons stay disabled whatever the presenter sends.
+ * Captions arrive through write-only text properties.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +30,32 @@
     private const int PersistVideoCommandCode = 1068;
     private const int SaveVideoCommandCode = 1070;
 
+    /// <summary>
+    /// Whether the presenter allows the persist command, as last sent to SetCommandState. It is
+    /// remembered even while the button has to stay disabled for another reason.
+    /// </summary>
+    private bool isPersistCommandEnabled;
+
+    /// <summary>
+    /// The same as above for the save command.
+    /// </summary>
+    private bool isSaveCommandEnabled;
+
+    /// <summary>
+    /// Set by ShowNoVideo and cleared when SetVideoFilePath receives a path.
+    /// </summary>
+    private bool isNoVideoShown;
+
+    /// <summary>
+    /// Set by DisableAllControls and never cleared, so it holds for the life of the dialog.
+    /// </summary>
+    private bool areAllControlsDisabled;
+
     #region construction
     public WMPVideoPlayerView()
     {
       InitializeComponent();
+      this.InitializeCommandStates();
       this.InitializePlayerControl();
     }
 
@@ -46,25 +70,55 @@
     #region overrides
 
     /// <summary>
-    /// Only the two codes above are handled here. For example, a command with code 1070 sets
-    /// btnSave.Enabled from IsEnabled(commandState), while any other code goes to
-    /// base.SetCommandState.
+    /// Only the two codes above are handled here. For example, a command with code 1070 records
+    /// IsEnabled(commandState) for btnSave, while any other code goes to base.SetCommandState.
+    /// The recorded state reaches the button only when the dialog itself does not forbid it, see
+    /// UpdateCommandButtons.
     /// </summary>
     public override void SetCommandState( ICommand command , CommandState commandState )
     {
       switch ( command.CommandCode )
       {
         case PersistVideoCommandCode:
-          btnPersistInDatabase.Enabled = IsEnabled( commandState );
+          isPersistCommandEnabled = IsEnabled( commandState );
+          UpdateCommandButtons();
           break;
         case SaveVideoCommandCode:
-          btnSave.Enabled = IsEnabled( commandState );
+          isSaveCommandEnabled = IsEnabled( commandState );
+          UpdateCommandButtons();
           break;
         default:
           base.SetCommandState( command , commandState );
           break;
       }
     }
+    #endregion
+
+    #region command buttons state
+
+    /// <summary>
+    /// Takes the initial states from the buttons as the designer created them, so that a command
+    /// the presenter never reports on keeps its designed state.
+    /// </summary>
+    private void InitializeCommandStates()
+    {
+      isPersistCommandEnabled = btnPersistInDatabase.Enabled;
+      isSaveCommandEnabled = btnSave.Enabled;
+    }
+
+    /// <summary>
+    /// The only place that enables or disables Persist and Save after construction. A button is
+    /// enabled when its command is allowed, a video is available and the dialog is not disabled
+    /// as a whole. The order in which these conditions were reported does not matter.
+    /// </summary>
+    private void UpdateCommandButtons()
+    {
+      bool canUseVideo = !areAllControlsDisabled && !isNoVideoShown;
+
+      btnPersistInDatabase.Enabled = canUseVideo && isPersistCommandEnabled;
+      btnSave.Enabled = canUseVideo && isSaveCommandEnabled;
+    }
+
     #endregion
 
     #region event hangling
@@ -143,8 +197,20 @@
 
     #region IVideoPlayerView Members
 
+    /// <summary>
+    /// A non-empty path means that there is a video again, so it ends the effect of ShowNoVideo
+    /// and Persist and Save return to the states last sent by the presenter. A null or empty path
+    /// changes nothing. The effect of DisableAllControls is not lifted.
+    /// </summary>
     public void SetVideoFilePath( string path )
     {
+      if ( !isNoVideoShown || String.IsNullOrEmpty( path ) )
+      {
+        return;
+      }
+
+      isNoVideoShown = false;
+      UpdateCommandButtons();
     }
 
     public DateTime StartDateTime { get => startTime.Time; set => startTime.Time = value; }
@@ -163,12 +229,14 @@
     /// <summary>
     /// Hiding the expand button leaves no way to open the persistence group, which starts
     /// collapsed. The Close button stays enabled so the dialog can still be dismissed.
+    /// Persist and Save stay disabled from here on, even if the presenter later sends an enabled
+    /// state for their commands or a new video path.
     /// </summary>
     public void DisableAllControls()
     {
-      btnSave.Enabled = false;
+      areAllControlsDisabled = true;
+      UpdateCommandButtons();
       btnDownload.Enabled = false;
-      btnPersistInDatabase.Enabled = false;
       startTime.Enabled = false;
       endTime.Enabled = false;
       groupDatabasePersistance.ExpandButtonVisible = false;
@@ -176,11 +244,13 @@
 
     /// <summary>
     /// Disables only Persist and Save. Download and the time editors keep their current state.
+    /// The two buttons stay disabled until SetVideoFilePath receives a non-empty path. Command
+    /// states that arrive in the meantime are remembered and applied then.
     /// </summary>
     public void ShowNoVideo()
     {
-      btnPersistInDatabase.Enabled = false;
-      btnSave.Enabled = false;
+      isNoVideoShown = true;
+      UpdateCommandButtons();
     }
 
     #endregion
